When a connection fails because the certificate policy rejects the server's certificate, nothing says why. The policy quietly returns false whether the host is pinned and its key differs, a pinned entry has no key to compare, or an unpinned host failed the platform's check. It also says nothing when it accepts a pinned host's certificate that the platform had flagged. The policy should report each decision and its reason, and warn about unusable trusted-host entries. This output should stay off unless it is switched on, so normal behaviour does not change.

The policy has one job: answer true or false for a server certificate. Today it gives that answer without any record of how it reached it. Inside CheckValidationResult there are several distinct paths. A listed host can match on its key. A listed host can fail to match. A listed host can have an entry with neither a stored certificate nor a key string, so the remote key is compared against string.Empty. An unlisted host can be accepted because certificateProblem is zero. An unlisted host can be refused because it is non-zero. From the outside all of these look the same: the request either goes through or fails with a generic trust error.

This matters more because the policy is replaced often. ACommunicationLayerClientSide installs a new instance of the policy before each request, sometimes with its own trusted hosts and sometimes with none. So anyone debugging a failure cannot inspect a long-lived object afterwards. The reasoning has to be recorded at the moment of the decision or it is lost.

I will use System.Diagnostics tracing. It is in the standard library and needs only one new using line. A TraceSwitch named "CertificatePolicy" decides what is written. Its default level is Off, so unless someone configures it, every call produces no output and the return values are exactly what they are today.

The switch gives three useful levels. Warning covers rejections and broken configuration. Info adds acceptances. Verbose adds the key material involved in comparisons. Three small private static helpers wrap Trace.WriteLineIf with the right switch property and a fixed category. A fourth helper formats certificateProblem as eight hex digits with a 0x prefix. Platform error codes are conventionally read in hex, and the decimal value of a negative int is hard to look up.

The first place that needs diagnostics is the constructor. Entries passed in are copied into _trustedHosts without any inspection. A null entry or an entry whose Hostname is null can never match, because the loop skips such entries by its null checks. An entry with neither SslCertificate nor SslCertificatePublicKeyStr leaves the expected key empty. Such an entry matches no certificate, and since it is found first for its hostname, that host is refused. These are configuration mistakes that can be spotted before any connection is made, so the constructor warns about each one by index. It also writes a Verbose count of what it received. That count is Verbose rather than Info because, with a fresh instance per request, an Info line here would repeat on every call. The appended built-in hosts get a similar Verbose line after _builtInHostsAdded is set, giving the total number of entries.

At the top of CheckValidationResult, right after the remote key string is computed, an Info line names the host and the platform's problem code. A Verbose line gives the remote public key. Logging the remote key is the most useful single piece of information for someone pinning a new server, because the TrustedHost key string is exactly this hex form. The value is a public key, not a secret, and it is only written at the most detailed level.

Inside the matching loop I keep track of where the expected key came from: the stored certificate, the key string, or nothing. Once equals is computed, a Verbose line records which entry index matched and the key source. If the expected key is empty, a Warning says so. If it is non-empty but differs, the expected key is written at Verbose, next to the remote key logged earlier. That lets the two be compared by eye, including the case where a spaced key string was entered with a typo. The comparison itself and the first-match-wins behaviour stay exactly as they are. The loop condition still stops on isTrusted, and equals is still assigned the same expression.

At the decision points, the listed-host branch now logs acceptance or rejection before returning equals. For an acceptance it also states when the platform had reported a problem that is being set aside. That is the documented behaviour of this policy, and it is worth seeing in a trace because it explains why a certificate the platform dislikes still works. The unlisted-host branch logs acceptance when certificateProblem is zero and a warning with the formatted code otherwise. The return values true and false are unchanged.

I considered writing through Console or Debug instead. Debug output disappears in release builds, which is where these failures happen. Console output cannot be switched off and would pollute host applications. Trace with a switch is configurable from the application configuration file and costs almost nothing when off. I also considered logging the certificate subject. The obvious accessor for that varies between framework versions, while GetPublicKeyString is already used here and is the value the decision actually rests on, so I stay with the key.

Two examples make the difference concrete. Suppose the request goes to one of the built-in hosts, the certificate's key matches, and certificateProblem is 0. Today the method returns true and nothing is written. With the switch at Info, it still returns true, and two lines appear. One is "checking certificate for host '…', platform problem code 0x00000000". The other is "accepted certificate for trusted host '…': public key matches". Now suppose an unlisted host and certificateProblem of -2146762487. Today the method returns false silently. Afterwards it still returns false, and the warning reads "…the platform reported problem code 0x800B0109", since that negative value is 0x800B0109 as an unsigned 32-bit pattern.

There are a few edge cases. certificateProblem being negative is normal for these codes, and ToString("X8") prints the two's-complement pattern, which is what is wanted. Hostnames are only concatenated, never parsed, so a null hostname_ simply yields empty quotes in the message. That cannot change the decision, because the loop already guards against null there. The constructor's null check on trustedHosts is untouched, and the count line runs after it, so passing null reports zero entries. The parameterless constructor logs nothing, which is fine because it holds no entries to validate.

A test should pin down that return values are identical with the switch off and at Verbose for four cases: a matching listed host, a mismatching listed host, a listed host whose entry has no key, and an unlisted host with zero and non-zero problem codes. With a listener attached and the switch at Warning, the mismatching and keyless cases and the non-zero unlisted case should each produce exactly one rejection line, and the accepting cases none. The constructor test should pass an array containing a null and a keyless entry and expect two warnings naming their indices.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,6 +26,12 @@
         /// CheckValidationResult call.
         /// </summary>
         private bool _builtInHostsAdded = false;
+        /// <summary>
+        /// Controls the diagnostic output of this policy. It can be set in the application
+        /// configuration under the name "CertificatePolicy": Warning reports rejections and unusable
+        /// entries, Info adds every acceptance and Verbose adds the keys that were compared.
+        /// </summary>
+        private static TraceSwitch _traceSwitch = new TraceSwitch("CertificatePolicy", "Certificate acceptance decisions");
         
         public CertificatePolicy ()
         {
@@ -37,9 +44,23 @@
             {
                 for (int i = 0; i < trustedHosts.Length; i++)
                 {
+                    TrustedHost trustedHost = trustedHosts[i];
+                    if (trustedHost == null)
+                    {
+                        TraceWarning("trusted host entry " + i + " is null and will never match");
+                    }
+                    else if (trustedHost.Hostname == null)
+                    {
+                        TraceWarning("trusted host entry " + i + " has no hostname and will never match");
+                    }
+                    else if (trustedHost.SslCertificate == null && trustedHost.SslCertificatePublicKeyStr == null)
+                    {
+                        TraceWarning("trusted host entry " + i + " for '" + trustedHost.Hostname + "' has neither a certificate nor a public key string, so it matches no certificate");
+                    }
                     _trustedHosts.Add(trustedHosts[i]);
                 }
             }
+            TraceVerbose(_trustedHosts.Count + " trusted host entries supplied to the constructor");
         }
 
         /// <summary>
@@ -52,6 +73,8 @@
             // Lower-cased so it compares with stored key strings regardless of case;
             // GetPublicKeyString gives hex digits without separators.
             string remoteCertificatePublicKeyStr_ = certificate.GetPublicKeyString().ToLower();
+            TraceInfo("checking certificate for host '" + hostname_ + "', platform problem code " + FormatProblem(certificateProblem));
+            TraceVerbose("remote public key " + remoteCertificatePublicKeyStr_);
 
             // Very bad hack but should be safer than nothing ;-(
             if (!_builtInHostsAdded)
@@ -74,6 +97,7 @@
                 _trustedHosts.Add(th3_);
 
                 _builtInHostsAdded = true;
+                TraceVerbose("built-in trusted hosts appended, " + _trustedHosts.Count + " trusted host entries in total");
             }
 	
             bool isTrusted = false;
@@ -90,21 +114,33 @@
                     {
                         isTrusted = true;
                         string trustedHostPublicKeyStr = string.Empty;
+                        string keySource = "no stored key";
                         // A stored certificate is preferred over a key string. An entry with
                         // neither leaves the expected key as string.Empty, and the remote key is
                         // compared with that.
                         if (trustedHost.SslCertificate != null)
                         {
                             trustedHostPublicKeyStr = trustedHost.SslCertificate.GetPublicKeyString().ToLower() ;
+                            keySource = "the stored certificate";
                         }
                         else if (trustedHost.SslCertificatePublicKeyStr != null)
                         {
                             // Spaces are removed so that a spaced form such as "30 81 89" compares
                             // as "308189".
                             trustedHostPublicKeyStr = trustedHost.SslCertificatePublicKeyStr.ToLower().Replace(" ", "");
+                            keySource = "the public key string";
 
                         }
                         equals = remoteCertificatePublicKeyStr_.Equals(trustedHostPublicKeyStr );
+                        TraceVerbose("host '" + hostname_ + "' matched trusted host entry " + i + ", expected key taken from " + keySource);
+                        if (trustedHostPublicKeyStr.Length == 0)
+                        {
+                            TraceWarning("trusted host entry " + i + " for '" + trustedHost.Hostname + "' has no expected public key, so the certificate cannot match it");
+                        }
+                        else if (!equals)
+                        {
+                            TraceVerbose("expected public key " + trustedHostPublicKeyStr);
+                        }
                     }
                 }
 
@@ -113,6 +149,18 @@
             // problem with the certificate.
             if (isTrusted)
             {
+                if (!equals)
+                {
+                    TraceWarning("rejected certificate for trusted host '" + hostname_ + "': public key does not match the expected one");
+                }
+                else if (certificateProblem != 0)
+                {
+                    TraceInfo("accepted certificate for trusted host '" + hostname_ + "': public key matches, platform problem code " + FormatProblem(certificateProblem) + " ignored");
+                }
+                else
+                {
+                    TraceInfo("accepted certificate for trusted host '" + hostname_ + "': public key matches");
+                }
                 return equals;
             }
 
@@ -120,12 +168,38 @@
             // problem was reported.
             if (certificateProblem == 0)
             {
+                TraceInfo("accepted certificate for host '" + hostname_ + "': not a trusted host and the platform reported no problem");
                 return true;
             }
             else
             {
+                TraceWarning("rejected certificate for host '" + hostname_ + "': not a trusted host and the platform reported problem code " + FormatProblem(certificateProblem));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats the platform's certificate problem code as eight hex digits, the usual form of
+        /// such error codes.
+        /// </summary>
+        private static string FormatProblem(int certificateProblem)
+        {
+            return "0x" + certificateProblem.ToString("X8");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceWarning, message, "CertificatePolicy");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, message, "CertificatePolicy");
+        }
+
+        private static void TraceVerbose(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, message, "CertificatePolicy");
         }
     }
 }
